The file list can only be narrowed by an exact size or an exact moment of adding. Asking for a date finds files added in that very second, and asking for a size finds files of precisely that size, so neither is much use to someone browsing. Pages should be able to ask for files from a given size upwards, up to a given size, or between two sizes, and likewise for files added from one day through another, with both end days counted in full. Either end may be left open. The existing exact searches must keep working as they do now.

The class offers one condition per field, and for size and date that condition is equality. QueryFileSize assigns "FileSize= " followed by the number, and QueryFileAddedDate assigns "FileAddedDate= " followed by a quoted timestamp written to the second. Equality is right for identifiers, but hardly anyone knows a file's exact size or the second it was added. What people do know is a rough bound: larger than this, added since Monday, added in March.

The date case is the worse of the two. If a page passes a day chosen by a user, say 5 March 2008, the value carries midnight as its time, and the present line gives FileAddedDate= '2008-03-05 00:00:00'. A file added at 14:20:07 that day does not match. Even a page that somehow knew the time could miss the row, because the pattern has no milliseconds and the stored value may have some.

I want separate lower and upper bounds for each field, not one range method with two arguments. A two-argument method needs some way to say that an end is open, which means a magic value or a nullable type, and nothing in these lines uses either. With QueryFileSizeFrom, QueryFileSizeTo, QueryFileAddedDateFrom and QueryFileAddedDateTo, an open end is simply a method the page does not call. It also keeps the habit of the neighbouring methods, where one call assigns one condition to Filter.

That relies on Filter joining successive assignments and not replacing the earlier one. Filter belongs to the base class, and it probably appends with "and", since pages already use several of these Query methods, such as the author and directory ones, to build a list. I still have to check that, because a range made of two calls depends on it: if the setter overwrote, only the later bound would survive.

For size, both bounds are inclusive, which is how people read "from 1000 to 2048". Today QueryFileSize(2048) gives FileSize= 2048 and finds only that size. With the new methods, a lower bound of 1000 and an upper bound of 2048 give FileSize>= 1000 and FileSize<= 2048, so files of exactly 1000 or 2048 are in the list along with everything between. If a page passes the bounds the wrong way round, no row can satisfy both and the list is empty. I prefer that to silently swapping them.

The number's text needs some care. Joining a double to a string uses the current culture, so on a server set to a comma decimal, 1536.5 becomes 1536,5, which is not one number in SQL. The new bounds go through a small helper that formats with the invariant culture and always yields 1536.5. I am leaving QueryFileSize on its present conversion, since the exact search is meant to stay as it is and whole numbers of ordinary size come out the same either way.

For dates, the bounds work on whole days. The lower one drops the time and uses >= midnight. The upper one drops the time, moves to the next day and uses a strict less-than. For 5 March 2008 as both ends, the conditions are FileAddedDate>= '2008-03-05 00:00:00' and FileAddedDate< '2008-03-06 00:00:00', so the 14:20:07 file is found. The tempting alternative of <= '2008-03-05 23:59:59' would lose a file stored with a fraction after that last second, so I avoid it.

Moving to the next day has one trap: adding a day to 9999-12-31 throws, because DateTime ends there. A page could well pass DateTime.MaxValue to mean no end. No later day exists for that value to exclude, so the upper bound method assigns nothing in that case. I am not giving DateTime.MinValue matching treatment; it would produce a year 0001 literal, which some column types may reject, and a page without a start day should just skip the call.

The timestamp pattern would now be needed in three places, so it moves into a private helper that the exact search uses as well. The pattern and the culture are the same, so QueryFileAddedDate still produces the same text for every input. The comment about the format moves with it, System.Globalization becomes an import, and the class header, which says numbers and the date become equality tests, needs a sentence about the bounds.

Tests should pin the conditions down at their edges: a file of exactly the bounding size is kept at both ends; a file added at midnight on the first day and one added in the last second of the last day are both kept; one added at midnight on the following day is not. I would also check 1536.5 under a comma-decimal culture, DateTime.MaxValue as the last day, a single bound used alone, and that the exact date search yields the same condition as before.

@@ -3,10 +3,12 @@
  * single-row operations pass through a PerfileDAL on the base class's operator and return its
  * result. Lists come from CommonGetList once GetList has set the PerFile table and its ten
  * columns. The Query methods that come first write Filter: text fields become contains-matches,
- * and numbers and the date become equality tests.
+ * and numbers and the date become equality tests. The From and To methods set a lower or an
+ * upper bound on file size and added date instead, and work singly or as a pair.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DallaVan.Lib;
 using DallaVan.DAL;
 using DallaVan.Model;
@@ -143,6 +145,21 @@
 		{
 			this.Filter="FileSize= "+ FileSize;
 		}
+		/// <summary>
+		/// Keeps files of this size or larger. Call it alone to leave the upper end open, or
+		/// together with QueryFileSizeTo for a range.
+		/// </summary>
+		public void QueryFileSizeFrom(double FileSize)
+		{
+			this.Filter="FileSize>= "+ ToSqlNumber(FileSize);
+		}
+		/// <summary>
+		/// Keeps files of this size or smaller.
+		/// </summary>
+		public void QueryFileSizeTo(double FileSize)
+		{
+			this.Filter="FileSize<= "+ ToSqlNumber(FileSize);
+		}
 		public void QueryFileAttribute(int FileAttribute)
 		{
 			this.Filter="FileAttribute= "+ FileAttribute;
@@ -159,15 +176,45 @@
 			this.Filter="AuthorSid= "+ AuthorSid;
 		}
 		public void QueryFileAddedDate(DateTime FileAddedDate)
+		{
+			// Matches one exact moment. The From and To methods below work on whole days.
+			this.Filter="FileAddedDate= '"+ ToSqlDate(FileAddedDate)+"'";
+		}
+		/// <summary>
+		/// Keeps files added on this day or later. The time of day is ignored. Call it alone to
+		/// leave the end open, or together with QueryFileAddedDateTo for a range.
+		/// </summary>
+		public void QueryFileAddedDateFrom(DateTime FileAddedDate)
+		{
+			this.Filter="FileAddedDate>= '"+ ToSqlDate(FileAddedDate.Date)+"'";
+		}
+		/// <summary>
+		/// Keeps files added on this day or earlier. The time of day is ignored, and the whole
+		/// of the given day counts.
+		/// </summary>
+		public void QueryFileAddedDateTo(DateTime FileAddedDate)
+		{
+			// The last day a DateTime can hold has no next day, and nothing lies beyond it.
+			if(FileAddedDate.Date<DateTime.MaxValue.Date)
+			{
+				this.Filter="FileAddedDate< '"+ ToSqlDate(FileAddedDate.Date.AddDays(1))+"'";
+			}
+		}
+		public void QueryDirSid(int DirSid)
+		{
+			// QueryDirSid(3) assigns "DirSid= 3" to Filter.
+			this.Filter="DirSid= "+ DirSid;
+		}
+		private static string ToSqlNumber(double number)
+		{
+			// The invariant culture always writes a decimal point, never a comma.
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		private static string ToSqlDate(DateTime date)
 		{
 			// Uses the invariant culture with a fixed yyyy-MM-dd HH:mm:ss pattern, so the text
 			// looks the same on any server. Milliseconds are not included.
-			this.Filter="FileAddedDate= '"+ FileAddedDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"'";
-		}
-		public void QueryDirSid(int DirSid)
-		{
-			// QueryDirSid(3) assigns "DirSid= 3" to Filter.
-			this.Filter="DirSid= "+ DirSid;
+			return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 	}
 }
